SlewToPositionOff has no way to limit how fast it moves an object. Forward speed is the whole distance per interval, and the vertical rate is half the height gap per second, with no clamp on either. After a long gap or a short interval the object can jump at extreme slew rates. Callers should be able to ask for a mach-based limit like the other variants have, while existing calls behave exactly as they do now.

SlewToPositionOff is the plain variant. It zeroes pitch and bank, closes half the altitude gap per second, clamps the heading rate to ±0.1, and sends dist / passedSeconds as the ahead rate. Its own comments say there is no clamp on altitude and no speed cap, unlike the other slew variants. SlewToPositionIntercept and SlewToPositionFast take a mach argument. They clamp the vertical rate to ±600, scale it by mach / 2, and cap forward speed at mach × 1125.33. Off offers no such control, so a caller that wants the plain behaviour but a bounded speed has nowhere to ask for it.

I plan to add an optional trailing parameter, double mach = 0. Zero, or any value that is not positive, means no limit, so every current call compiles and sends exactly what it sends today. I am reusing the existing mach convention and constants rather than inventing a feet-per-second limit, so one number means the same thing across all the variants. I am not adding retSet or dampening. That would change the character of the variant and its signature, and the plain, stateless behaviour is the point of Off.

When mach is positive, two things change. The vertical rate is clamped to ±600 and multiplied by mach / 2 before the square-root conversion, which mirrors the intercept variant. The forward speed is capped at mach × 1125.33. I am leaving out the range-based caps that the other variants apply near the target, because they belong to those approach behaviours. The heading clamp, the zeroed pitch and bank, and the sign conventions all stay the same. The summary and the two "no clamp / no cap" comments need rewording so they stay true for both cases.

Example: a 2000 ft climb over 1 second. Today altwanted is 1000. Its root of 1000 × 0.3048 × 3084000 is about 30659, which LinearizeRate turns into 14132, sent as -14132. With mach 0.8, the rate clamps to 600 and scales to 240. The root of 240 × 940003.2 is about 15020, which linearizes to 11004, sent as -11004. For forward motion, 6000 ft over 1 second gives a root of about 9140 today. With mach 0.8 the speed caps at 900.264 ft/s, and the root is about 3540.

A test should check three things. With mach omitted, or with mach set to 0 or a negative value, the five events are identical to the current ones. With a positive mach, the ahead rate never exceeds the value derived from mach × 1125.33. The vertical rate's magnitude matches the ±600 × mach / 2 bound, and a climb keeps its negative sign. passedSeconds must still be positive. That precondition does not change.

@@ -163,11 +163,14 @@
             }
         
         /// <summary>
-        /// Simpler variant with no retSet, no mach and no dampening. Pitch and bank rates are
-        /// zeroed, altitude closes half the height gap per interval, heading is clamped to ±0.1,
-        /// and forward speed is the full distance per interval with no cap.
-        /// </summary>
-        private void SlewToPositionOff(GeoLocation oldPos, GeoLocation newPos, uint objectId, double passedSeconds)
+        /// Simpler variant with no retSet and no dampening. Pitch and bank rates are zeroed,
+        /// altitude closes half the height gap per interval, and heading is clamped to ±0.1.
+        /// With the default mach of 0 (or any value not above 0), forward speed is the full
+        /// distance per interval and the vertical rate is unclamped. A positive mach caps forward
+        /// speed at mach × 1125.33 and clamps the vertical rate to ±600 scaled by mach / 2, as the
+        /// intercept variant does.
+        /// </summary>
+        private void SlewToPositionOff(GeoLocation oldPos, GeoLocation newPos, uint objectId, double passedSeconds, double mach = 0)
         {
             double dist = GeoCalc.distanceFeet(oldPos.Latitude, oldPos.Longitude,
                 newPos.Latitude, newPos.Longitude);
@@ -177,9 +180,18 @@
             simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_PITCH_SET, EncodeInt(0), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
             simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_BANK_SET, EncodeInt(0), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
 
-            // Half the altitude difference per second with no clamp, so a large gap can give a
-            // root above 10000, which LinearizeRate then compresses.
+            // Half the altitude difference per second. Without a mach limit there is no clamp, so
+            // a large gap can give a root above 10000, which LinearizeRate then compresses. With
+            // a limit the rate is clamped to ±600 and scaled by mach / 2.
             double altwanted = ((newPos.Altitude - oldPos.Altitude) / 2) / passedSeconds;
+            if (mach > 0)
+            {
+                if (altwanted > 600)
+                    altwanted = 600;
+                if (altwanted < -600)
+                    altwanted = -600;
+                altwanted = (mach / 2) * altwanted;
+            }
             int ialtwanted = LinearizeRate(Convert.ToInt32(Math.Sqrt(Math.Abs(altwanted * 0.3048 * 3084000))));
             if (altwanted > 0)
                 ialtwanted *= -1;
@@ -195,8 +207,10 @@
                 ialtwanted *= -1;
             simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_HEADING_SET, EncodeInt(ialtwanted), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
 
-            // No speed cap here, unlike the other slew variants.
+            // Without a mach limit there is no speed cap here, unlike the other slew variants.
             double iheading = dist / passedSeconds;
+            if (mach > 0 && iheading > mach * 1125.33)
+                iheading = mach * 1125.33;
             int iiheading = LinearizeRate(Convert.ToInt32(Math.Sqrt(Math.Abs(iheading * 0.3048 * 45678))));
             if (iheading < 0)
                 iiheading = -1 * iiheading;
